The device-list image converter only understands a converter parameter that is a real bool. When a page writes the parameter as plain text in XAML, such as ConverterParameter=True, it arrives as a string. The conversion then fails, and a controller type that has its own image shows the fallback image instead. Please accept the text forms of true and false as well, so that a page can ask for the synched image without declaring a typed bool. Bool parameters, a missing parameter and text that is not a bool should behave as they do now.

Each of the five cases in the switch decides between the synched and the plain image with `if ((bool)parameter)`. The parameter is declared as `object`, so this is an unboxing cast that succeeds only for a boxed bool. The block above the switch turns a null parameter into `false`, which covers a binding without a parameter. No line there deals with a string.

A string is what the shortest XAML form delivers. `ConverterParameter` on a Xamarin.Forms binding is typed as `object`, so the markup has no target type to convert to, and `ConverterParameter=True` reaches `Convert` as the string "True". The cast then throws an `InvalidCastException`. According to the header comment, every failure is written to the console and ends in the plain LuxEyeDali image. The page author therefore sees a plausible but wrong picture, and the only hint is in the console.

Take a value of `ControllerTypes.DaliEcoBt` with the string "True". Under the present lines the cast fails and the result is the fallback, luxeyedali.png. Under the new lines the text is read as true and the result is daliecosynched.png. With the string "False" the present result is again luxeyedali.png, while the new result is dalieco.png. The second example shows that even a request for the plain image goes wrong today, because the failure comes from the type of the parameter and not from its value.

I put the reading of the parameter into one private method, `IsSynched`, and let all five cases call it. The null rule moves into the same method, so the whole meaning of the parameter is stated once. Changing the cast in each case separately would repeat the parsing five times. Asking pages to pass a typed bool through element syntax would work without any code, but it is verbose, and it leaves the short form failing with a misleading picture.

I considered reading the flag once before the switch and storing it in a local. That would evaluate the parameter for every controller type, including any type that has no case of its own. Such a type probably never looks at the parameter today, so a bad parameter would start to throw and write to the console where it does not now. Calling `IsSynched` inside the cases keeps the evaluation exactly where the cast is at present, and each call reaches it only once per conversion.

For the text I use `bool.TryParse`, which ignores case and surrounding white space, so "True", "true" and " TRUE " all count. Words such as "yes" or "1" are not recognised. For these I deliberately fall through to the same `(bool)parameter` cast, which throws as it does now and leads to the same fallback. Returning false for unknown text would be friendlier on the surface, but it would hide a typing mistake and change a result that the task wants to keep. An integer or any other object takes the same path.

Existing callers that pass a bool are unaffected: the string check does not match, and the final cast returns their value. A null parameter still gives the plain image. The cast of `value` to `ControllerTypes` is untouched, so a wrong value still fails before the parameter is read. The header comment does have to change, because it names a parameter that is not a bool as a failure, and that is no longer true for text that reads as one. The file needs no new import, since `bool.TryParse` belongs to the standard library.

A test should call `Convert` for each of the five types with "True" and "False" and compare the results with those for the bools `true` and `false`. `DaliEcoBt` is more telling than `LuxEyeDali` here, because the plain LuxEyeDali image is also the fallback, so a failed conversion with "False" would look like success. One further case should pass "yes" with `DaliEcoBt` and expect luxeyedali.png, and another should pass null and expect dalieco.png. Together these fix both the new text forms and the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Picks the device-list image for a controller type, choosing a synched variant when the converter
- * parameter is true. It implements IValueConverter directly and has its own catch. Every failure,
- * such as a value that is not a ControllerTypes or a parameter that is not a bool, is written to
- * the console and falls back to the plain LuxEyeDali image rather than UnsetValue.
+ * parameter is true. The parameter may be a bool or its text form, so ConverterParameter=True
+ * works in XAML. It implements IValueConverter directly and has its own catch. Every failure, such
+ * as a value that is not a ControllerTypes or a parameter that cannot be read as a bool, is written
+ * to the console and falls back to the plain LuxEyeDali image rather than UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -19,39 +20,32 @@
             {
                 var controllerTypeValue = (ControllerTypes)value;
 
-                // Without a parameter the plain, unsynched image is chosen.
-                if (parameter == null)
-                {
-                    parameter = false;
-                }
-
-
                 switch (controllerTypeValue)
                 {
                     case ControllerTypes.LuxEyeDali:
-                        if ((bool)parameter)
+                        if (IsSynched(parameter))
                             return "luxeyedalisynched.png";
                         else
                             return "luxeyedali.png";
                     case ControllerTypes.LuxEyeSwitch:
-                        if ((bool)parameter)
+                        if (IsSynched(parameter))
                             return "luxeyeswitchsynched.png";
                         else
                             return "luxeyeswitch.png";
                     case ControllerTypes.DaliEcoBt:
-                        if ((bool)parameter)
+                        if (IsSynched(parameter))
                             return "daliecosynched.png";
                         else
                             return "dalieco.png";
                     case ControllerTypes.DaliAcuBt:
-                        if ((bool)parameter)
+                        if (IsSynched(parameter))
                             return "daliconsynched.png";
                         else
                             return "dalicon.png";
                     // DaliEcoRtcBt shares the DaliEco images, so the two types look alike in the
                     // list.
                     case ControllerTypes.DaliEcoRtcBt:
-                        if ((bool)parameter)
+                        if (IsSynched(parameter))
                             return "daliecosynched.png";
                         else
                             return "dalieco.png";
@@ -72,5 +66,26 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads the converter parameter as the synched flag. Without a parameter the plain,
+        // unsynched image is chosen. XAML hands ConverterParameter=True over as a string, so the
+        // text forms of a bool count as well. Anything else fails the cast, and the catch in
+        // Convert turns that into the fallback image.
+        private static bool IsSynched(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            var text = parameter as string;
+            bool synched;
+            if (text != null && bool.TryParse(text, out synched))
+            {
+                return synched;
+            }
+
+            return (bool)parameter;
+        }
     }
 }
